The cleanup of run rows that precedes each pending-job selection gets three things wrong. Run rows whose job has been deleted are never matched as orphans, so they can pile up. Selecting one trigger type also deletes timed-out run rows of the other type. The one-hour timeout compares a start time taken from the scheduler's clock with the database server's clock, so a clock or time zone difference can free a job that is still running, or hold a stuck one for hours. Orphans should go, each selection should expire only its own type's runs, and the hour should be a real hour.

The cleanup in CleanDataTriggerRunningForNotExecutedTriggers is one DELETE whose subquery left-joins run rows to jobs and filters them with a single WHERE clause. That clause tries to express two different ideas: run rows with no job behind them, and run rows that have sat in state 1 for too long. Both ideas are sound, but the way they are combined breaks the first and widens the second.

The condition reads triggerType = @triggerType AND BADATATRIGGERJOB.idJob IS NULL OR (...). AND binds tighter than OR, so the trigger type belongs only to the first half. In that half, a row with no matching job has NULL in every BADATATRIGGERJOB column, including triggerType, so the comparison with @triggerType is never true. The orphan branch therefore selects nothing, ever. The timeout branch, on the other side of the OR, carries no trigger type at all.

Take a run row for job 40 where job 40 no longer exists in BADATATRIGGERJOB, with runningState 3. Under the present lines the left join gives triggerType NULL and idJob NULL; the first half is unknown, and the second half fails because the state is not 1 and the job status is NULL. The row survives this cleanup on every pass. A NOT EXISTS against the job table is simply true for it, and it goes on the first pass of either reader.

The type leak is easier to see. When GetProcessTriggersJobsPendingToRun passes 2, a timed-out state 1 row whose job has triggerType 1 still satisfies the right-hand side of the OR, because nothing there mentions the type. The process-trigger reader thus frees data-trigger jobs. The damage is limited while both readers share the same timeout, but it contradicts the parameter the method takes, and it lets one reader disturb rows it is not about to select.

The third fault is the clock. The summary on UpdateDataTriggerRunningStatus says startRunTime is set to the local current time, which is the scheduler's time. The elapsed-seconds expressions subtract it from getdate() or SYSDATE, which is the database server's time. Those agree only when both machines share a time zone and are reasonably in step, and nothing in these lines ensures that.

Suppose the database server's local time is two hours ahead. A run starts at 11:59 on the scheduler and the cleanup happens at 12:00 there, when getdate() says 14:00. The difference is 7260 seconds, above 3600, so the row is deleted after one minute and the left join then sees a job with no run row, which is eligible again while it is still executing. With the cutoff taken from the scheduler, the limit is 11:00, and 11:59 is not earlier than that, so the row stays.

With the database two hours behind, the error goes the other way. A run that starts at 11:50 and hangs looks as if it starts in the future, and getdate() has to reach 12:50 before the limit is passed, which is 14:50 on the scheduler: three hours instead of one. With the new cutoff it becomes removable just after 12:50 scheduler time, as the 3600-second constant intends.

I considered fixing the clock from the other side, writing startRunTime with the server's own time. That would change a stored value, and the same column is also read back as part of the selected jobs, so whatever consumes it probably expects local scheduler time. Computing DateTime.Now.AddSeconds(-RunningTimeOut) and binding it as a DateTime parameter leaves the stored data alone, and the file already binds DateTime values for this column. It also makes the two dialect-specific date expressions unnecessary, since a plain startRunTime < @startedBefore means the same on both providers.

For the precedence problem the smallest repair is to move the parentheses. I prefer to separate the two ideas instead. One of them must be limited to a trigger type and the other cannot be, because an orphan has no type any more; squeezing both into one WHERE clause is exactly what hides the mistake. Two short statements held as constants, each with its own small method, can be read and checked on their own. The cost is one more DELETE per selection, on its own provider like the other statements, which seems acceptable for housekeeping.

The timeout statement keeps its other conditions: state 1, job status 0 and retryingCount up to ExecutionMaxRetries. The status and the type move into an IN subquery on the job table, joined by AND, so there is no OR left to misread. A run that has gone over the retry ceiling is still not touched here, and a state 1 row whose job is already marked executed is not touched either.

Some edges are worth naming. The old SQL Server expression counts second boundaries, whereas the new one compares instants, so a row right at the limit may be handled one pass earlier or later; that does not matter for an hour-long timeout. Several scheduler nodes with badly skewed clocks can still disagree with each other, and a daylight-saving jump still shifts local time by an hour. Both limits come with storing local time, and removing them would mean changing what the column holds.

Orphan removal also applies to a run whose job is deleted while it executes. Its row disappears at the next selection, and a later status update then matches nothing, which the summary on UpdateDataTriggerRunningStatus leads me to expect, as it depends on the row being there. No job is left to reselect, so I see no harm in that. It does mean that a first pass on a database with accumulated orphans may delete more rows than usual.

The readers keep their signatures and order of work: cleanup first, then the selection parameters. Because the calls stay inside the same try block and each cleanup method wraps failures like the rest of the file, a provider error should surface as the same exception type. Several comments need to follow: the file header, the timeout constant, the note in the data-trigger reader and the summary of the process-trigger reader, which says the whole cleanup uses type 2.

A test against a real database should pin down three rows. An orphan in state 3 disappears whichever reader runs. A type 1 row in state 1 started 3700 seconds ago survives the process-trigger selection and is removed by the data-trigger one. A row started 60 seconds ago survives even when the server clock is two hours ahead. Running the same set on both SQL Server and Oracle would confirm that the shared statements behave alike, since they no longer vary by provider.

@@ -2,7 +2,8 @@
  * Reads and updates the tables that track pending data-trigger and process-trigger jobs and their
  * run state. Each public database method opens its own provider from the stored configuration,
  * binds parameters and runs one statement, and wraps provider failures in a new ProviderException.
- * The two pending-job readers first delete stale run rows. They then select jobs still at status 0
+ * The two pending-job readers first delete run rows whose job no longer exists, and run rows of
+ * their own trigger type that timed out. They then select jobs still at status 0
  * whose run row is missing, waiting or retried within the retry limit, and convert each row,
  * creating a run row for jobs that had none. Callers then move jobs through run states, mark them
  * executed and purge finished or over-retried run rows, while log writes and deletes go to a
@@ -51,8 +52,8 @@
         /// </summary>
         private const int ExecutionMaxRetries = 10;
         /// <summary>
-        /// Seconds a run row may stay in state 1 before the cleanup removes it; 3600 seconds is one
-        /// hour.
+        /// Seconds a run row may stay in state 1 before the cleanup for its trigger type removes
+        /// it; 3600 seconds is one hour, measured on the scheduler's clock.
         /// </summary>
         private const int RunningTimeOut = 3600;
         /// <summary>
@@ -66,12 +67,16 @@
         /// </summary>
         private const string TriggerSelectOracle = "SELECT bj.idJob, bj.guidEntity, bj.entitySurrogateKey, bj.guidDataTrigger, bj.eventType, bj.triggerType, bj.data, br.runningState, br.startRunTime, br.retryingCount FROM BADATATRIGGERJOB bj LEFT JOIN BADATATRIGGERJOBRUNNING br ON bj.idJob = br.IdJob WHERE bj.status = 0 AND (br.runningState IS NULL OR br.runningState IN (@runningStateWaiting, @runningStateRetried)) AND (br.retryingCount IS NULL OR br.retryingCount <= @executionMaxRetries) AND bj.triggerType = @triggerType AND rownum < 1000";
         /// <summary>
-        /// Elapsed seconds since a run started, written per dialect. The Oracle form turns a day
-        /// difference into seconds: half an hour is 0.0208 days, and 0.0208 * 86400 gives about
-        /// 1800.
-        /// </summary>
-        private const string DateDiffSQLServer = "(datediff(second, BADATATRIGGERJOBRUNNING.startRunTime, getdate()))";
-        private const string DateDiffOracle = "(60*60*24*(SYSDATE - BADATATRIGGERJOBRUNNING.startRunTime))";
+        /// Deletes run rows whose job no longer exists. Such a row has no trigger type any more, so
+        /// the statement takes none. It is valid for every provider.
+        /// </summary>
+        private const string DeleteOrphanedRunRowsQuery = "DELETE FROM BADATATRIGGERJOBRUNNING WHERE NOT EXISTS (SELECT 1 FROM BADATATRIGGERJOB bj WHERE bj.idJob = BADATATRIGGERJOBRUNNING.idJob)";
+        /// <summary>
+        /// Deletes run rows of one trigger type that started before a given moment and are still in
+        /// the given state. The moment is a parameter, so no date arithmetic is done in SQL and one
+        /// text serves every provider.
+        /// </summary>
+        private const string DeleteTimedOutRunRowsQuery = "DELETE FROM BADATATRIGGERJOBRUNNING WHERE runningState = @runningState AND retryingCount <= @retryingCount AND startRunTime < @startedBefore AND idJob IN (SELECT bj.idJob FROM BADATATRIGGERJOB bj WHERE bj.status = @triggerStatus AND bj.triggerType = @triggerType)";
 
         public DataTriggerDataManager([Assisted] CConfiguration configuration)
         {
@@ -89,10 +94,11 @@
             {
                 try
                 {
-                    // Runs first, on its own connection. Deleting a timed-out run row makes the
-                    // left join below yield a NULL runningState, so a job stuck for more than an
-                    // hour is selected again and gets a fresh run row.
-                    CleanDataTriggerRunningForNotExecutedTriggers(1);
+                    // Both cleanups run first, each on its own connection. Deleting a timed-out run
+                    // row makes the left join below yield a NULL runningState, so a data trigger
+                    // job stuck for more than an hour is selected again and gets a fresh run row.
+                    DeleteOrphanedRunRows();
+                    DeleteTimedOutRunRows(1);
                     dataProvider.AddParameter("@runningStateWaiting", EDataType.Int, 0, WaitingStatus);
                     dataProvider.AddParameter("@runningStateRetried", EDataType.Int, 0, RetriedStatus);
                     dataProvider.AddParameter("@executionMaxRetries", EDataType.Int, 0, ExecutionMaxRetries);
@@ -122,8 +128,8 @@
         }
 
         /// <summary>
-        /// Same steps as GetDataTriggersJobsPendingToRun, but both the cleanup and the selection
-        /// use trigger type 2.
+        /// Same steps as GetDataTriggersJobsPendingToRun, but both the timeout cleanup and the
+        /// selection use trigger type 2. Run rows without a job are removed here as well.
         /// </summary>
         public List<DataTriggerJobRunningClass> GetProcessTriggersJobsPendingToRun()
         {
@@ -132,7 +138,8 @@
             {
                 try
                 {
-                    CleanDataTriggerRunningForNotExecutedTriggers(2);
+                    DeleteOrphanedRunRows();
+                    DeleteTimedOutRunRows(2);
                     dataProvider.AddParameter("@runningStateWaiting", EDataType.Int, 0, WaitingStatus);
                     dataProvider.AddParameter("@runningStateRetried", EDataType.Int, 0, RetriedStatus);
                     dataProvider.AddParameter("@executionMaxRetries", EDataType.Int, 0, ExecutionMaxRetries);
@@ -155,8 +162,9 @@
 
         /// <summary>
         /// Updates one job's run row: its state, its retry count, and either endRunTime or
-        /// startRunTime set to the local current time, depending on processEnds. If the job has no
-        /// run row, the UPDATE matches nothing.
+        /// startRunTime set to the local current time, depending on processEnds. The timeout cleanup
+        /// relies on startRunTime coming from this clock and not from the database server. If the
+        /// job has no run row, the UPDATE matches nothing.
         /// </summary>
         public void UpdateDataTriggerRunningStatus(int idJob, int statusRunning, bool processEnds, int retryCounter)
         {
@@ -392,30 +400,47 @@
         }
 
         /// <summary>
-        /// Deletes run rows before each selection. One branch of the condition removes rows in
-        /// state 1 whose job still has status 0, whose retry count is at most 10 and whose start is
-        /// more than 3600 seconds ago; for example, a run started 3700 seconds ago is removed.
-        /// </summary>
-        private void CleanDataTriggerRunningForNotExecutedTriggers(int triggerType)
-        {
-            using (IDataProvider dataProvider = NewDataProvider())
-            {
-                try
-                {
-                    StringBuilder deleteQueryBuilder = new StringBuilder("DELETE FROM BADATATRIGGERJOBRUNNING WHERE idJob IN ( ");
-                    deleteQueryBuilder.Append("SELECT BADATATRIGGERJOBRUNNING.idJob FROM BADATATRIGGERJOBRUNNING LEFT JOIN BADATATRIGGERJOB on BADATATRIGGERJOBRUNNING.idJob = BADATATRIGGERJOB.idJob ");
-                    deleteQueryBuilder.Append("WHERE BADATATRIGGERJOB.triggerType = @triggerType AND BADATATRIGGERJOB.idJob IS NULL OR(BADATATRIGGERJOBRUNNING.runningState = @runningState AND BADATATRIGGERJOB.status = @triggerStatus ");
-                    // The elapsed-seconds expression is spliced in as text, chosen by provider,
-                    // because the two dialects compute date differences differently.
-                    deleteQueryBuilder.AppendFormat("AND BADATATRIGGERJOBRUNNING.retryingCount <= @retryingCount  AND {0} > @runningTimeOut)) ", dataProvider.ProviderType == EProviderType.SqlServer ? DateDiffSQLServer : DateDiffOracle);
-
+        /// Deletes run rows left behind by jobs that no longer exist, before each selection. The
+        /// trigger type of such a row is unknown, so either reader removes all of them.
+        /// </summary>
+        private void DeleteOrphanedRunRows()
+        {
+            using (IDataProvider dataProvider = NewDataProvider())
+            {
+                try
+                {
+                    dataProvider.RunQuery(DeleteOrphanedRunRowsQuery);
+                }
+                catch (ProviderException e)
+                {
+                    throw ProviderException(e.Message, dataProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes timed-out run rows of one trigger type before each selection: rows in state 1
+        /// whose job still has status 0, whose retry count is at most 10 and whose start is more
+        /// than 3600 seconds ago; for example, a run started 3700 seconds ago is removed. Rows of
+        /// other trigger types are left to their own reader.
+        /// </summary>
+        private void DeleteTimedOutRunRows(int triggerType)
+        {
+            using (IDataProvider dataProvider = NewDataProvider())
+            {
+                try
+                {
+                    // startRunTime is written from DateTime.Now, so the limit has to come from the
+                    // same clock. The database server may run in another time zone.
+                    DateTime startedBefore = DateTime.Now.AddSeconds(-RunningTimeOut);
+
+                    dataProvider.AddParameter("@runningState", EDataType.Int, 0, 1);
+                    dataProvider.AddParameter("@retryingCount", EDataType.BigInt, 0, ExecutionMaxRetries);
+                    dataProvider.AddParameter("@startedBefore", EDataType.DateTime, 0, startedBefore);
+                    dataProvider.AddParameter("@triggerStatus", EDataType.Int, 0, 0);
                     dataProvider.AddParameter("@triggerType", EDataType.Int, 0, triggerType);
-                    dataProvider.AddParameter("@runningState", EDataType.Int, 0, 1);
-                    dataProvider.AddParameter("@triggerStatus", EDataType.Int, 0, 0);
-                    dataProvider.AddParameter("@retryingCount", EDataType.BigInt, 0, ExecutionMaxRetries);
-                    dataProvider.AddParameter("@runningTimeOut", EDataType.BigInt, 0, RunningTimeOut);
-
-                    dataProvider.RunQuery(deleteQueryBuilder.ToString());
+
+                    dataProvider.RunQuery(DeleteTimedOutRunRowsQuery);
                 }
                 catch (ProviderException e)
                 {
